The power capabilities structure reports sleep support only as separate flags, while the wake fields use the power-state enum. Code holding a state must match it to a flag by hand, and can easily miss the hibernation file. Let callers ask directly whether a state is available.

The structure describes the same idea in two ways. Support for a sleep level is a flag such as SystemS4 or SystemS5, while wake limits such as RtcWake and MinDeviceWakeState are SYSTEM_POWER_STATE values. Nothing around those fields connects the two, so anyone who has a state and wants to know if the machine offers it has to know which flag belongs to it. Hibernation is the easy one to get wrong, because HiberFilePresent is a separate field right after SystemS5 and carries no hint that it matters together with SystemS4.

I want one method on the structure, Supports, that takes a state and answers from the flags. A method has no storage, so the marshaled layout stays as it is; another field would break it. Turning the flags themselves into something indexed by state would also disturb the layout and any code that reads them by name, so they stay untouched. A plain switch keeps the pairing readable and doesn't depend on numeric arithmetic between enum values and flag positions.

Take a machine with SystemS4 true and HiberFilePresent false. Today a caller that checks only SystemS4 gets true and concludes that hibernation is usable; Supports with PowerSystemHibernate gives false, and gives true once both flags are true. With SystemS5 true, asking about PowerSystemShutdown gives true. The working state is always true, since code that asks is already running in it. The unspecified value, the end marker and any undefined number fall to the default and give false, which seems safer than throwing for a simple query.

A short comment on HiberFilePresent should state the dependency for people who still read the flags directly. A test should set one flag at a time and check that only the matching state changes, cover all four combinations for hibernation, and confirm that Marshal.SizeOf for the structure is the same as before.

@@ -26,6 +26,9 @@
         public bool SystemS4;
         [MarshalAs(UnmanagedType.U1)]
         public bool SystemS5;
+        /// <summary>
+        /// Hibernation needs this file in addition to SystemS4.
+        /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool HiberFilePresent;
         [MarshalAs(UnmanagedType.U1)]
@@ -83,6 +86,24 @@
         public SYSTEM_POWER_STATE RtcWake;
         public SYSTEM_POWER_STATE MinDeviceWakeState;
         public SYSTEM_POWER_STATE DefaultLowLatencyWake;
+
+        /// <summary>
+        /// Tells whether the system can enter the given state. Values that are not real states give
+        /// false. A method takes no space in the structure, so the native layout is unaffected.
+        /// </summary>
+        public bool Supports(SYSTEM_POWER_STATE state)
+        {
+            switch (state)
+            {
+                case SYSTEM_POWER_STATE.PowerSystemWorking: return true;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping1: return SystemS1;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping2: return SystemS2;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping3: return SystemS3;
+                case SYSTEM_POWER_STATE.PowerSystemHibernate: return SystemS4 && HiberFilePresent;
+                case SYSTEM_POWER_STATE.PowerSystemShutdown: return SystemS5;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
